The world tests pin several spatial rules at a single point, so a game that is wrong elsewhere still passes. The offset round trip looks at one of three components, the attached object is followed through one turn and along one axis, and the police exclusion is only checked where it leaves nobody. The spared peds in the explosion test are never shown to be vulnerable otherwise. We want each of these rules, along with pool removal, headings and line traces, checked from more than one side, with every existing check kept.

The common weakness here is that a check holds for the right behaviour and also for a simple wrong one. The clearest case is the offset round trip. It sends the point (1, 2, 3) through GetOffsetPosition and back through GetPositionOffset, then compares only the X of the result. If the way back flipped the sign of Y and returned (1, -2, 3), the present line sees 1 against 1 and passes. Comparing all three components makes the same result fail at Y, where 2 is expected and -2 arrives.

I keep the tolerance of three decimals there. Far sits at 5000 on X and Y, where neighbouring single-precision values are about 0.0005 apart, so storing a position costs up to about 0.00025 on each of those axes. Turned back into the vehicle's frame, the two errors together stay below half of the third decimal. An exact comparison would be fragile, while three places still catch any swapped or mirrored axis.

The attachment check has the same shape. The cone is attached 5 in front of the truck, the truck turns to 90, and only the cone's X is compared with Far.X - 5. A cone that had also drifted along Y would go unnoticed. So I compare Y as well, then turn the truck to 180, where the cone has to sit at Far.X and Far.Y - 5.

After that I turn the truck back to 90 and expect the first position and the heading of 120 again. This matters for two reasons. An implementation that applied each turn on top of the last placement could look right after one turn and wrong after three. It also leaves the truck as the rest of the test needs it, because the next lines record the cone's position and then delete the parent.

In the radius test, the search for human peds that excludes police expects an empty result while the cop is the only human found within 50. An exclusion flag that dropped every human would satisfy that just as well. I add a civilian 6 away along -Y: the plain search then has to return two peds, and the one excluding police has to return exactly the civilian. Under a flag that drops all humans, today's line passes and the new one fails with an empty array against one ped.

The civilian also lets me move the centre of the search. The cop stands at Y 3 and the civilian at Y -6, so they are 9 apart. A radius of 5 around Far finds only the cop, and the same radius around the civilian's spot finds only him. For the closest entity, Far gives the cop at 3 against 6, while a point 2 along -Y gives the civilian at 4 against 5. That last pair is close enough to show that distance is measured from the point passed in.

I create the civilian inside the existing test, after the checks already there, and give him his own inner try and finally. Creating him at the top would change the setting of those checks: the search that expects only the cop would find two peds, and the empty one would not be empty. Creating him late leaves every present expectation as it is, and he is removed even if one of the new checks fails.

The explosion test expects health 200 for both proof and outside after one blast, but nothing in those lines shows that either ped could be hurt at all. I set off the same kind of blast on outside's own spot and expect it to die, which leaves distance as the reason it was spared. Then I take the protection away from proof and repeat the blast at Far. Its health has to fall below 200 at the very distance where it stayed at 200 before.

I ask only for less than 200 in that last step, not for death. How damage falls off with distance is not something this test states, and I would rather not fix a number it never promised. For outside, the blast is at its own position, the same situation in which near already dies, so death is a fair expectation there.

The rays next to the change are traced towards larger Y, and the straight ones run all the way to Y 30. I add a ray that runs backwards and must meet farther first with its normal along +Y, and one that starts between the cars and must ignore the car behind it. Near has its rear face at Y 7.75, so a ray ending at Y 7 must report no hit and one ending at Y 8 must report near. A trace that treated its end point as a mere direction would fail the first of those.

I also drop a ray straight down over the centre of near. Asked for vehicles, it has to stop on near with the normal pointing up; asked for the world only, it has to go through to the ground at Z 0 and report no entity. This block goes ahead of the lines that switch off near's collision, since afterwards near would no longer stop a ray and the new expectations would not hold.

For headings I use a theory with the four quarter turns, because the rule is one formula and the inputs are a small table. If forward is (x, y), right has to be (y, -x). At 270, forward is (1, 0) and right is (0, -1). Each case then turns the vehicle 45 degrees off and has it face a target 10 units along the expected direction, so that Face has real work to do. I judge the outcome by the forward vector and not by the heading number, since a full turn could probably read back as either 0 or 360.

The pool test ends by asserting that nothing is left at Far. A Delete that emptied the entire pool would meet that too. The new test makes two peds 2 units apart, deletes one, and expects the other to remain listed and to be found by its handle as the same instance. Its finally deletes the first ped only if it is still valid, because deleting it twice may well be refused.

I considered giving every addition its own test. For the offset, attachment, radius, trace and explosion cases, the entities needed, apart from the civilian, already stand in the right places, and the added expectations explain the ones directly above them, so I extend those tests. Only the pool and heading cases get their own methods, as they need a different setup. If one of the new checks fails when first run, the game's behaviour at that point has to be looked at before the expectation is touched.

@@ -46,6 +46,31 @@
         }
 
         [Fact]
+        public void DeletingOneEntityLeavesItsNeighbourInThePool()
+        {
+            TestGame.RunFrames(1);
+            var gone = new Ped(new Model("a_m_y_business_01"), Far, 0f);
+            var kept = new Ped(new Model("a_m_y_business_01"), Far + new Vector3(2f, 0f, 0f), 0f);
+            try
+            {
+                // Two peds of one model are two entities with a handle each. Deleting the first
+                // takes only that one out, and the second is still found by its handle.
+                Assert.NotEqual(gone.Handle, kept.Handle);
+
+                gone.Delete();
+
+                Assert.DoesNotContain(gone, World.GetAllPeds());
+                Assert.Contains(kept, World.GetAllPeds());
+                Assert.Same(kept, World.GetEntityByHandle<Ped>(kept.Handle));
+            }
+            finally
+            {
+                if (gone.IsValid()) gone.Delete();
+                kept.Delete();
+            }
+        }
+
+        [Fact]
         public void HeadingRotationOrientationAndTheAxesAgree()
         {
             TestGame.RunFrames(1);
@@ -70,11 +95,49 @@
                 Assert.Equal(45f, back.Yaw, 3);
                 Assert.Equal(vehicle.Direction, vehicle.ForwardVector);
                 Assert.Equal(0f, Vector3.Dot(vehicle.ForwardVector, vehicle.UpVector), 4);
-                Assert.Equal(new Vector3(1f, 2f, 3f).X, vehicle.GetPositionOffset(vehicle.GetOffsetPosition(new Vector3(1f, 2f, 3f))).X, 3);
+                Vector3 offset = vehicle.GetPositionOffset(vehicle.GetOffsetPosition(new Vector3(1f, 2f, 3f)));
+                Assert.Equal(1f, offset.X, 3);
+                Assert.Equal(2f, offset.Y, 3);
+                Assert.Equal(3f, offset.Z, 3);
 
                 // The target lies 10 units along -Y, which by the same convention is heading 180.
                 vehicle.Face(Far + new Vector3(0f, -10f, 0f));
                 Assert.Equal(180f, vehicle.Heading, 3);
+            }
+            finally
+            {
+                vehicle.Delete();
+            }
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(90f, -1f, 0f)]
+        [InlineData(180f, 0f, -1f)]
+        [InlineData(270f, 1f, 0f)]
+        public void EveryQuarterTurnKeepsTheAxesAndFacingInStep(float heading, float x, float y)
+        {
+            TestGame.RunFrames(1);
+            var vehicle = new Vehicle(new Model("adder"), Far, 0f);
+            try
+            {
+                // With forward at (x, y), right is the same vector turned clockwise, (y, -x), and
+                // the point two units in front lies twice (x, y) from Far.
+                vehicle.Heading = heading;
+                Assert.Equal(x, vehicle.ForwardVector.X, 4);
+                Assert.Equal(y, vehicle.ForwardVector.Y, 4);
+                Assert.Equal(y, vehicle.RightVector.X, 4);
+                Assert.Equal(-x, vehicle.RightVector.Y, 4);
+                Vector3 front = vehicle.GetOffsetPositionFront(2f);
+                Assert.Equal(2f * x, front.X - Far.X, 3);
+                Assert.Equal(2f * y, front.Y - Far.Y, 3);
+
+                // Turned 45 degrees off, the vehicle comes back to (x, y) when it faces a target
+                // in that direction.
+                vehicle.Heading = heading + 45f;
+                vehicle.Face(Far + new Vector3(10f * x, 10f * y, 0f));
+                Assert.Equal(x, vehicle.ForwardVector.X, 3);
+                Assert.Equal(y, vehicle.ForwardVector.Y, 3);
             }
             finally
             {
@@ -103,6 +166,24 @@
                 Assert.Empty(World.GetEntities(Far, 50f, GetEntitiesFlags.ConsiderHumanPeds | GetEntitiesFlags.ExcludePoliceOfficers));
                 Assert.Equal(new Entity[] { dog }, World.GetEntities(Far, 50f, GetEntitiesFlags.ConsiderAnimalPeds));
                 Assert.Same(bike, World.GetClosestEntity(Far + new Vector3(3f, 0f, 0f), 10f, GetEntitiesFlags.ConsiderAllVehicles));
+
+                // A civilian joins 6 away on -Y, 9 from the cop. Excluding police now drops the
+                // cop alone. A radius of 5 holds one of the two, depending on its centre, and from
+                // 2 along -Y the civilian is 4 away and beats the cop at 5.
+                var man = new Ped(new Model("a_m_y_business_01"), Far + new Vector3(0f, -6f, 0f), 0f);
+                try
+                {
+                    Assert.Equal(2, World.GetEntities(Far, 50f, GetEntitiesFlags.ConsiderHumanPeds).Length);
+                    Assert.Equal(new Entity[] { man }, World.GetEntities(Far, 50f, GetEntitiesFlags.ConsiderHumanPeds | GetEntitiesFlags.ExcludePoliceOfficers));
+                    Assert.Equal(new Entity[] { cop }, World.GetEntities(Far, 5f, GetEntitiesFlags.ConsiderHumanPeds));
+                    Assert.Equal(new Entity[] { man }, World.GetEntities(Far + new Vector3(0f, -6f, 0f), 5f, GetEntitiesFlags.ConsiderHumanPeds));
+                    Assert.Same(cop, World.GetClosestEntity(Far, 50f, GetEntitiesFlags.ConsiderHumanPeds));
+                    Assert.Same(man, World.GetClosestEntity(Far + new Vector3(0f, -2f, 0f), 50f, GetEntitiesFlags.ConsiderHumanPeds));
+                }
+                finally
+                {
+                    man.Delete();
+                }
             }
             finally
             {
@@ -129,6 +210,26 @@
                 // there is -X.
                 Assert.Equal(-1f, World.TraceLine(Far + new Vector3(-5f, 8f, 1f), Far + new Vector3(5f, 12f, 1f), TraceFlags.IntersectVehicles).HitNormal.X, 3);
 
+                // A ray runs from its start to its end. Backwards, from Y 30 to Y 0, it meets
+                // farther first, on the +Y side. With the rear face of near at Y 7.75, a ray that
+                // ends at Y 7 falls short and one that ends at Y 8 arrives. From Y 15, between the
+                // cars, near lies behind the start and farther is the first in the way.
+                HitResult backwards = World.TraceLine(Far + new Vector3(0f, 30f, 1f), Far + new Vector3(0f, 0f, 1f), TraceFlags.IntersectVehicles);
+                Assert.Same(farther, backwards.HitEntity);
+                Assert.Equal(1f, backwards.HitNormal.Y, 3);
+                Assert.False(World.TraceLine(Far + new Vector3(0f, 0f, 1f), Far + new Vector3(0f, 7f, 1f), TraceFlags.IntersectVehicles).Hit);
+                Assert.Same(near, World.TraceLine(Far + new Vector3(0f, 0f, 1f), Far + new Vector3(0f, 8f, 1f), TraceFlags.IntersectVehicles).HitEntity);
+                Assert.Same(farther, World.TraceLine(Far + new Vector3(0f, 15f, 1f), Far + new Vector3(0f, 30f, 1f), TraceFlags.IntersectVehicles).HitEntity);
+
+                // Straight down over the centre of near, a ray that asks for vehicles stops on its
+                // roof, and one that asks only for the world goes through to the ground.
+                HitResult roof = World.TraceLine(Far + new Vector3(0f, 10f, 10f), Far + new Vector3(0f, 10f, -10f), TraceFlags.IntersectVehicles);
+                Assert.Same(near, roof.HitEntity);
+                Assert.Equal(1f, roof.HitNormal.Z, 3);
+                HitResult below = World.TraceLine(Far + new Vector3(0f, 10f, 10f), Far + new Vector3(0f, 10f, -10f), TraceFlags.IntersectWorld);
+                Assert.Equal(0f, below.HitPosition.Z, 4);
+                Assert.Null(below.HitEntity);
+
                 // Listing near as ignored, or turning off its collision, lets the ray reach
                 // farther. When only peds are requested, nothing is hit.
                 Assert.Same(farther, World.TraceLine(Far + new Vector3(0f, 0f, 1f), Far + new Vector3(0f, 30f, 1f), TraceFlags.IntersectVehicles, near).HitEntity);
@@ -168,6 +269,17 @@
                 Assert.Contains(World.GetAllFires(), fire => fire.ParentEntity == near);
                 Assert.Equal(200, proof.Health);
                 Assert.Equal(200, outside.Health);
+
+                // The same blast on outside's own spot kills it, so only the distance spared it
+                // before, and proof is still untouched.
+                World.SpawnExplosion(Far + new Vector3(20f, 0f, 0f), ExplosionType.Grenade, 10f, true, false, 0f);
+                Assert.True(outside.IsDead);
+                Assert.Equal(200, proof.Health);
+
+                // Without its protection, proof is hurt by the first blast repeated 1 away.
+                proof.IsExplosionProof = false;
+                World.SpawnExplosion(Far, ExplosionType.Grenade, 10f, true, false, 0f);
+                Assert.True(proof.Health < 200);
             }
             finally
             {
@@ -189,6 +301,17 @@
                 truck.Heading = 90f;
                 Assert.Equal(120f, cone.Heading, 3);
                 Assert.Equal(Far.X - 5f, cone.Position.X, 3);
+                Assert.Equal(Far.Y, cone.Position.Y, 3);
+
+                // A further quarter turn swings the cone round to 5 along -Y. Turning back to 90
+                // returns it to the first spot, so the turns do not add up.
+                truck.Heading = 180f;
+                Assert.Equal(Far.X, cone.Position.X, 3);
+                Assert.Equal(Far.Y - 5f, cone.Position.Y, 3);
+                truck.Heading = 90f;
+                Assert.Equal(Far.X - 5f, cone.Position.X, 3);
+                Assert.Equal(Far.Y, cone.Position.Y, 3);
+                Assert.Equal(120f, cone.Heading, 3);
 
                 Vector3 before = cone.Position;
                 // Deleting the parent leaves the cone where it was and facing the same way.
